Save slots can be written, read and previewed, but never cleared. Once a slot has a file, it stays forever. A file that fails to parse is worse: the slot reports that it has a save, yet it neither loads nor previews. Players need a way to erase a slot from the slot menu. Erasing must leave the game that is currently running untouched.

The class maps each slot number to one JSON file under Application.persistentDataPath through GetSavePath. Save overwrites that file and Load replaces CurrentData from it. HasSave only checks File.Exists, and GetSlotPreview parses into a separate object. Every file operation either writes or reads a file, so a slot can only ever go from empty to occupied. The corrupt-file case is the sharpest symptom. A slot whose JSON cannot be parsed gives HasSave true, Load false and GetSlotPreview null. A menu built on those calls would show the slot as taken with no preview and no way to recover it.

I will add a public DeleteSave(int slotIndex) next to HasSave and resolve the path through GetSavePath, like the others. It returns a bool in the same way Load does. The result is true when the file existed and was removed. It is false when there was nothing to remove or the removal threw. A missing file returns false early, with no log, which mirrors the File.Exists guard in GetSlotPreview. An exception from File.Delete is caught and reported with Debug.LogError, as Load reports its failures, so a locked file does not crash the slot menu. I considered letting the exception propagate, as Save does. But deletion is a menu action whose failure the caller can show from the return value, so the Load style fits better.

The main design point is that DeleteSave leaves CurrentData alone. A player may delete the slot they just loaded while still playing, and wiping the live data would be surprising. Starting fresh is already what NewGame is for. A code comment in the method states this. The header comment at the top of the class lists what each member does to CurrentData, so I will extend it to cover the new method. Otherwise that summary would be incomplete.

Examples: suppose slot 3 holds unparsable JSON. Today HasSave(3) is true, Load(3) is false, and nothing in the class can empty that slot. With the new method, DeleteSave(3) returns true and HasSave(3) becomes false, so the slot behaves as empty again. DeleteSave(0) on an empty slot returns false and logs nothing. After Save(2) and Load(2), with CurrentData.day set to 4, DeleteSave(2) returns true, HasSave(2) is false, and CurrentData.day is still 4.

Existing callers are unaffected, because nothing else changes. NewGame, Save, Load, HasSave and GetSlotPreview keep their behaviour, and the file format is unchanged. Tests should pin down four things. Deleting an existing slot returns true and flips HasSave. Deleting an empty slot returns false. Deleting a corrupt slot clears it. Deleting the slot that was just loaded keeps CurrentData as it was. Deleting one slot should also leave a neighbouring slot's file in place.

@@ -2,7 +2,8 @@
  * Holds the live GameSaveData in CurrentData and moves it between memory and one JSON file per
  * numbered slot under Application.persistentDataPath. NewGame replaces CurrentData with defaults,
  * Save writes it with a timestamp, and Load replaces it from a slot. HasSave and GetSlotPreview
- * read a slot without touching CurrentData. The first instance survives scene loads, so the same
+ * read a slot without touching CurrentData, and DeleteSave removes a slot's file, also leaving
+ * CurrentData as it is. The first instance survives scene loads, so the same
  * data follows play across scenes.
  */
 using UnityEngine;
@@ -102,6 +103,32 @@
         return File.Exists(GetSavePath(slotIndex));
     }
 
+    /// <summary>
+    /// スロットのセーブデータを削除する
+    /// </summary>
+    public bool DeleteSave(int slotIndex)
+    {
+        string path = GetSavePath(slotIndex);
+        if(!File.Exists(path))
+        {
+            return false;
+        }
+
+        try
+        {
+            // Only the slot's file goes; CurrentData stays as it is, so deleting the slot that was
+            // just loaded does not end the running game.
+            File.Delete(path);
+            Debug.Log($"Deleted slot {slotIndex} at {path}");
+            return true;
+        }
+        catch(System.Exception e)
+        {
+            Debug.LogError($"Failed to delete slot {slotIndex}: {e.Message}");
+            return false;
+        }
+    }
+
 
     /// <summary>
     /// スロット情報をファイルから直接読み取る
